ConvertUnits always turns a currency amount into the destination currency at the source base year and then escalates it with the destination country's escalation. For costs that follow inflation where they were incurred, that is the wrong order: the amount should be escalated in the source country and exchanged at the destination base year. The two can differ noticeably when countries inflate at different rates, and nothing lets a caller pick. Let callers of ConvertUnits ask for escalation in the source country. Existing two-argument calls must keep their current results, and types that are not currencies must be unaffected.

Currency conversion in ConvertUnits mixes two questions: which year the two currencies are compared in, and whose inflation carries the amount from one base year to the other. Today both answers are fixed. The comment ahead of the last step says the destination options hold the source year, so the exchange compares both countries in that year. Only afterwards does the destination year go into dstnNumeratorOptions.EBY, and ApplyEscalation runs with dstnNumeratorOptions.CountryCode. That is a reasonable convention, but it is only one of two, and a caller has no way to ask for the other.

Some numbers make the gap concrete. Take 100 in a source country with base year 2000, going to another country with base year 2010, with a unit scaling of 1. Suppose the exchange ratio is 2 in 2000 and 3 in 2010, and that escalation over the decade is 1.5 in the source country and 1.25 in the destination. The present lines give 100 * 2 * 1.25, which is 250. Escalating at home and exchanging in 2010 gives 100 * 3 * 1.5, which is 450. Neither figure is an arithmetic mistake; they answer different questions, and the caller is the one who knows which is meant.

I add a third argument, escalateInSourceCountry, on a longer form of ConvertUnits, and let the two-argument form pass false. ImportValidationForm and Workspace both call it with just the source and destination objects, so those calls still compile and take the default route. I prefer an argument to a setting on the engine, because both callers reach the engine through ApplicationSpace, and a setting flipped for one conversion could leak into another one's result.

Changing only the country code in the final escalation would be the tempting shortcut, and it would be wrong. The result would be 100 * 2 * 1.5, or 300: an exchange at 2000 rates combined with source-country inflation, which matches neither convention. The year of the currency comparison has to move together with the country. So for currency types, right after the numerator options are filled, I set the year on both of them to the destination base year. That has to happen before GetConversionFactorInternal is called, since the numerator factor may already contain the currency ratio, while the Metric kind gets its exchange rate later from the same two option objects.

Moving the year creates a trap in the last step. The present escalation takes its starting year from srcNumeratorOptions.EBY, and on the new route that field already holds the destination year. Reused as it is, it would escalate from 2010 to 2010 and most likely change nothing. The new branch therefore reads the starting year from srcUNC.EconomicBaseYear.Year. The default branch keeps its existing two statements, including the late assignment of the destination year, so its arithmetic is the same as now. The overwritten years live in local option objects, so the caller's own source object is not altered by this.

The year change is guarded by IsCurrency on the value type, and the escalation already sits inside the currency part, so for other types the flag does nothing. I leave the denominator options alone: the choice concerns the currency amount being escalated, and that is handled through the numerator pair. When source and destination are the same country, the exchange should cancel out and both routes escalate with the same country's figures, so they should agree.

One practical consequence is that the new route needs currency factors or exchange rates for the destination year, where the default needs them for the source year. How the tables respond to a year they do not cover still has to be checked, especially for destination years in the future. I add no fallback here, because quietly substituting another year would blur exactly the distinction the caller asked for.

Tests should pin the 250 and 450 results for a Metric pair with different countries and years, plus a second pair of another kind, so that the ratio taken in the numerator step is covered as well. They should also check that the two-argument call equals passing false, that a non-currency type gives one result for either flag value, and that a same-country conversion does not depend on the flag.

@@ -2,7 +2,8 @@
  * Converts one numeric value from a source unit description to a destination one in up to four
  * steps. First it scales by the unit of the numerator part. For rate types it then divides by a
  * scaling of the denominator unit. For currency types it finally applies an exchange-rate step and
- * an escalation between economic base years. ConvertUnits drives the sequence: for each part it
+ * an escalation between economic base years, in the destination country by default or in the source
+ * country on request. ConvertUnits drives the sequence: for each part it
  * fills a pair of DataUnitConversionOptions through CreateDataUnitConversionOptions and hands them
  * to GetConversionFactorInternal. That method uses per-country CVFactors for currencies and the
  * unit table through FindFactor for everything else. All lookup tables arrive through the
@@ -46,6 +47,18 @@
       /// </summary>
       public void ConvertUnits(UnitConversion srcUNC, UnitConversion dstnUNC)
       {
+         ConvertUnits(srcUNC, dstnUNC, false);
+      }
+
+      /// <summary>
+      /// Converts like the two-argument form, but lets the caller choose where a currency amount is
+      /// escalated. With escalateInSourceCountry set, the amount follows the source country's
+      /// escalation and the currencies are compared in the destination base year. Otherwise they
+      /// are compared in the source base year and the destination country's escalation applies.
+      /// Types that are not currencies ignore the flag.
+      /// </summary>
+      public void ConvertUnits(UnitConversion srcUNC, UnitConversion dstnUNC, bool escalateInSourceCountry)
+      {
          if (m_dataTypes == null ||
             m_dataUnitConversions == null ||
             m_countries == null ||
@@ -100,6 +113,14 @@
          // This is the numerator step. For example, a source unit factor of 1000 and a destination
          // unit factor of 1 give a factor of 1000, so 2.5 becomes 2500.
          CreateDataUnitConversionOptions(srcUNC, dstnUNC, dataType, ref srcNumeratorOptions, ref dstnNumeratorOptions, true);
+         // Escalating in the source country means the currencies meet in the destination year. Both
+         // sides get that year here, before the CVFactor ratio or, for the Metric kind, the
+         // exchange rate is read.
+         if (escalateInSourceCountry && m_dataTypes.IsCurrency(valueType))
+         {
+            srcNumeratorOptions.EBY = dstnUNC.EconomicBaseYear.Year;
+            dstnNumeratorOptions.EBY = dstnUNC.EconomicBaseYear.Year;
+         }
          dstnUNC.Value = ((double)dstnUNC.Value) * GetConversionFactorInternal(dataType, dstnUNC.Kind, srcNumeratorOptions, dstnNumeratorOptions, true);
          // For a rate, the denominator unit is scaled on its own and divided out. A numerator
          // factor of 1000 and a denominator factor of 60 turn 2.5 into 2.5 * 1000 / 60.
@@ -118,12 +139,21 @@
             {
                dstnUNC.Value = ApplyExchangeRate(((double)dstnUNC.Value), srcNumeratorOptions, dstnNumeratorOptions);
             }
-            // CreateDataUnitConversionOptions gave the destination the source year for currency
-            // types, so the exchange rate above compares both countries in the same year. Only now
-            // is the destination year set, so that escalation runs from the source year to the
-            // destination year in the destination country.
-            dstnNumeratorOptions.EBY = dstnUNC.EconomicBaseYear.Year;
-            dstnUNC.Value = ApplyEscalation(((double)dstnUNC.Value), dstnNumeratorOptions.CountryCode, srcNumeratorOptions.EBY, dstnNumeratorOptions.EBY);
+            if (escalateInSourceCountry)
+            {
+               // Both options already hold the destination year, so the starting year is taken
+               // from the source itself.
+               dstnUNC.Value = ApplyEscalation(((double)dstnUNC.Value), srcNumeratorOptions.CountryCode, srcUNC.EconomicBaseYear.Year, dstnNumeratorOptions.EBY);
+            }
+            else
+            {
+               // CreateDataUnitConversionOptions gave the destination the source year for currency
+               // types, so the exchange rate above compares both countries in the same year. Only
+               // now is the destination year set, so that escalation runs from the source year to
+               // the destination year in the destination country.
+               dstnNumeratorOptions.EBY = dstnUNC.EconomicBaseYear.Year;
+               dstnUNC.Value = ApplyEscalation(((double)dstnUNC.Value), dstnNumeratorOptions.CountryCode, srcNumeratorOptions.EBY, dstnNumeratorOptions.EBY);
+            }
          }
       }
       #endregion
